When the error window appears, the only way to get its details out is to read them off the screen, or possibly to select text in the detail area by hand and copy it. That is awkward for long stack traces and inner-exception chains, and those are exactly what someone needs to paste into a bug report.

The window should offer a direct way to put the complete error report on the clipboard. It should be reachable with the mouse from the header and with a keyboard shortcut. Ordinary copying of a partial selection must keep working, and the existing header dragging must behave as before.

The constructor builds the report with BuildExceptionString. The text is the top exception's message, two line breaks, and its stack trace. Each inner exception follows after three line breaks, with two line breaks between its message and its trace. The constructor trims that text, falls back to "Unknown error." when it is empty, and assigns it to txtDetail.Text. After that the text only exists inside the control. Nothing in the class hands it to anything else. The rest of the window's code covers closing and dragging the window by tbHeader, so the custom header probably replaces a normal title bar.

That is the gap. ShowExceptionDialog is the shared error path: the application-level handler and the main window both call ExceptionWindow.ShowExceptionDialog(ex). So this dialog is what a user sees when something goes wrong, and its contents are what a maintainer needs. Getting them out today depends on what kind of control txtDetail is. If it allows selection, the user has to scroll and drag across a multi-screen trace. If it does not, the only option is to retype it.

Here is a concrete case. Take an InvalidOperationException with the message "Bad state" that wraps an IOException with the message "Disk full", both thrown. Today the dialog shows "Bad state", a blank line, the outer trace, two blank lines, "Disk full", a blank line, and the inner trace. Nothing in the class can copy that as a whole. With the new behaviour, either a right-click on the header followed by "Copy error details", or Ctrl+Shift+C anywhere in the window, puts exactly that string on the clipboard: the same trimmed text that txtDetail received, line breaks included. For a null exception the copied text is "Unknown error.", because the fallback has already run by the time the text is stored.

I keep the final string in a private _detailText field, assigned right after txtDetail.Text. I could read txtDetail.Text back when copying. A separate field avoids depending on the control's type, though. If the control is editable and the user types into it, the field still holds the report exactly as it was built. The field starts as string.Empty, and the constructor always sets it to a non-empty value. That matters because Clipboard.SetText rejects null, so the copy helper never needs its own emptiness check.

For the mouse route I attach a ContextMenu to tbHeader in the constructor. The header is the one element this class already treats as interactive, and tbHeader_MouseDown already ignores every button except the left one. A right press therefore never starts a drag, and the menu can open on the right button without clashing with window moving. tbHeader_MouseUp does run on the right button's release too, but it only clears _movingWindow, which is already false, releases a capture that was never taken, and recomputes brdMain.MaxHeight. All of that is harmless. I update the comment in the MouseDown handler to say that the right button now belongs to the copy menu.

I deliberately do not put the menu on txtDetail. If that control is a text box, a context menu assigned there would replace its built-in Cut/Copy/Paste menu and take away selection copying, which the task says must keep working. ContextMenu and MenuItem come from System.Windows.Controls, which the file already imports. The menu item's InputGestureText shows "Ctrl+Shift+C", so the keyboard shortcut can be discovered from the menu.

For the keyboard route I subscribe a PreviewKeyDown handler on the window from the constructor. It reacts only to Key.C when Keyboard.Modifiers is exactly Control plus Shift, and then it marks the event handled. I do not intercept plain Ctrl+C. A focused text control probably already uses that to copy its selection, and taking it over would silently change what a user who selected three lines gets. With an exact modifier comparison, Ctrl+Alt+Shift+C and Shift+C do nothing new. I chose PreviewKeyDown over KeyDown so the shortcut works even when a focused child would otherwise swallow the key.

I also considered a routed command with a CommandBinding and a KeyBinding. It is more ceremony than one shortcut and one menu item need, and nothing else in the window uses commands. The file's existing style is plain event handlers wired by name, so a handler named Window_PreviewKeyDown fits alongside Window_Loaded and btnClose_Click. Adding a visible button would need a layout change outside this class, and the header menu together with the shortcut covers the need without that.

The clipboard can fail. Clipboard.SetText throws an ExternalException (a COMException in practice) when another process is holding the clipboard open. If that escaped from a click handler inside the error dialog, it would probably find its way back into the application's own error path, which is the path that opens this window in the first place. CopyDetailsToClipboard therefore catches ExternalException and does nothing, on the view that the user can simply try again. That needs a using for System.Runtime.InteropServices, which I add at the top. I catch only that type, so anything unexpected still surfaces as it does today.

Nothing that callers rely on changes. ShowExceptionDialog keeps its signature and its check on Settings.ShowDebugWindowOnError. The constructor still takes an Exception and shows the same text. BuildExceptionString keeps its format. Dragging, snapping, the MaxHeight adjustment and the software-rendering override in Window_Loaded are untouched. The only visible differences are a menu on right-clicking the header and a new shortcut.

There are a few edge cases. If the window is shown for a null exception, the copied text is "Unknown error." rather than an empty string. A right-click during a left-button drag cannot open a drag-related surprise: the drag only ends on mouse up, and the menu only adds a copy action. Pressing Ctrl+Shift+C repeatedly just overwrites the clipboard with the same text each time. Because the handler sets e.Handled, the keystroke does not also reach txtDetail, so an editable control will not receive a stray capital C.

A test would construct the window for an exception with one inner exception and trigger the copy path. It should assert that the clipboard text equals txtDetail.Text as set by the constructor, including the triple line break before the inner message. A second case should pass null and expect "Unknown error.". A keyboard case should check that plain Ctrl+C is not marked handled by the window, while Ctrl+Shift+C is. These need an STA thread, because both the window and the clipboard require one.

@@ -5,6 +5,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Interop;
+using System.Runtime.InteropServices;
 
 namespace EventLogConsolidator
 {
@@ -24,6 +25,11 @@
         /// the same grab point while it follows the mouse.
         /// </summary>
         private Point _movingOffset;
+        /// <summary>
+        /// The full error text as built for the dialog, kept so the whole report can be copied
+        /// regardless of what is selected or edited in the detail area.
+        /// </summary>
+        private string _detailText = string.Empty;
         #endregion
 
         #region Ctor
@@ -54,6 +60,11 @@
 
             //display error data on the form ...
             txtDetail.Text = errorData;
+            _detailText = errorData;
+
+            //offer the whole report for copying: right-click on the header or Ctrl+Shift+C ...
+            tbHeader.ContextMenu = BuildHeaderContextMenu();
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
         #endregion
 
@@ -61,6 +72,18 @@
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Shift+C copies the whole report; plain Ctrl+C is left untouched so copying a
+            // selection keeps working wherever a control already supports it.
+            if (e.Key == Key.C &&
+                Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                CopyDetailsToClipboard();
+                e.Handled = true;
+            }
         }
         #endregion
 
@@ -98,11 +121,44 @@
 
             return errorData;
         }
+
+        /// <summary>
+        /// Builds the header's right-click menu offering to copy the full error report.
+        /// </summary>
+        private ContextMenu BuildHeaderContextMenu()
+        {
+            var copyItem = new MenuItem
+            {
+                Header = "Copy error details",
+                InputGestureText = "Ctrl+Shift+C"
+            };
+            copyItem.Click += (sender, args) => CopyDetailsToClipboard();
+
+            var menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            return menu;
+        }
+
+        /// <summary>
+        /// Puts the full error report on the clipboard.
+        /// </summary>
+        private void CopyDetailsToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(_detailText);
+            }
+            catch (ExternalException)
+            {
+                //the clipboard is held by another process; the user can simply try again ...
+            }
+        }
         #endregion
 
         private void tbHeader_MouseDown(object sender, MouseButtonEventArgs e)
         {
             //allow only left button to start dragging...
+            //the right button is left to the header's copy menu
             if (e.ChangedButton != MouseButton.Left)
             {
                 return;
